A front-surface sprite can fail to appear, or flicker, even when its whole face is in plain view. The segment line-of-sight samples sit exactly on the wall face, so the wall can block its own art. Samples should sit slightly in front of the face.

In segment mode, `StaticSurfaceRules.Segment` takes five samples along the front at t = 0, .25, .5, .75 and 1. It passes each one straight to `clear`, at `ax + dx * t, ay + dy * t`. Those points lie on the segment itself, which is the face of the occluder that carries the art. `Clear` casts a line from the eye to the point and stops on the first active `SocialVisibilityOccluder` it crosses. A line that ends exactly on a collider's edge is a borderline case for the physics query. Depending on float rounding, the wall under the surface either reports a hit at the end of the line or it does not. When it does, the surface counts as blocked by its own wall. Volume mode already avoids this. It skips `ownHousing` in `Clear` and probes 0.06 units off the housing toward the eye. Segment mode has neither protection.

Segment mode has no collider reference to skip, so skipping the wall is not an option. The fix is to nudge the samples themselves off the face along the normal. The facing test has already rejected any eye on or behind the midpoint along the normal, so the normal side is always the eye's side. I use the same 0.06 distance as the volume probe and keep it as a named constant. The normal is only required to have a squared length of at least 0.5, so it must be normalised first. Otherwise a normal of length 2 would double the offset.

Take a = (0,0), b = (2,0), n = (0,2). Today the samples are (0,0), (0.5,0), (1,0), (1.5,0) and (2,0), all on the wall face. With the change they become (0,0.06) through (2,0.06), because the unit normal is (0,1). At the end samples, moving along the outward normal takes the point away from the corner rather than into the wall's side.

The range and facing tests are unchanged, because they still use the raw segment. A test should use a fake `clear` that returns false for any y ≤ 0. That fake fails the first sample today and passes every sample after the change. The test should also record the sampled points to pin down the 0.06 offset when the normal is not unit length.

@@ -110,8 +110,13 @@
             // clamped to 1, at distance √2 from (2,0).
             var along = Math.Clamp(((x - ax) * dx + (y - ay) * dy) / lengthSquared, 0f, 1f);
             if (Squared(x - ax - dx * along, y - ay - dy * along) > radius * radius) return false;
-            // Five samples at t = 0, .25, .5, .75 and 1 must all be clear.
-            for (var sample = 0; sample < 5; sample++) if (!clear(ax + dx * sample / 4f, ay + dy * sample / 4f)) return false;
+            // Five samples at t = 0, .25, .5, .75 and 1 must all be clear. Each sample sits
+            // SampleOffset units off the segment along the unit normal, on the eye's side, so the
+            // line never ends exactly on the face of the wall that carries the surface. With
+            // a=(0,0), b=(2,0), n=(0,2) the samples run from (0,.06) to (2,.06).
+            var normalLength = MathF.Sqrt(nx * nx + ny * ny);
+            var offsetX = nx / normalLength * SampleOffset; var offsetY = ny / normalLength * SampleOffset;
+            for (var sample = 0; sample < 5; sample++) if (!clear(ax + dx * sample / 4f + offsetX, ay + dy * sample / 4f + offsetY)) return false;
             return true;
         }
         public static bool Bounds(float x, float y, float radius, float minX, float minY, float maxX, float maxY, Func<float, float, bool> clear)
@@ -124,6 +129,10 @@
             // checks.
             return clear(minX, minY) && clear(maxX, minY) && clear(minX, maxY) && clear(maxX, maxY) && clear((minX + maxX) * .5f, (minY + maxY) * .5f);
         }
+        /// <summary>
+        /// Distance the segment samples sit in front of the surface, matching the housing probe.
+        /// </summary>
+        const float SampleOffset = .06f;
         static float Squared(float x, float y) => x * x + y * y;
     }
 }
